An expired special offer can become buyable again. If its cooldown is still running when it expires, the end of the cooldown lights up the buy button and shows the price under the "expired" text. Also, once one offer has expired in a slot, the next offer bound to that slot gets a frozen countdown and is never blocked when its own time runs out.

Expiry should always win over cooldown, and every newly bound offer should start fresh. An expired offer should show its normal price, not a cooldown that leads nowhere. Offers that have not expired should look and behave as they do now.

The buy button has two independent owners at the moment. RefreshCooldown disables it while Offer.HasCooldown is true and enables it afterwards, and RefreshOfferTimer disables it when the expiry date has passed. Each keeps its own flag, CoolDowned and Expired, and neither looks at the other's. That is the root of both problems: the button has one appearance, but two methods decide it without agreeing on who has the last word.

The first failure needs an offer with both a cooldown and an expiry date. Take one that expires at 12:00:00 with a cooldown that ends at 12:00:05. On the second that starts at 12:00:00, RefreshOfferTimer finds zero or less remaining, writes the expired text, disables the button and sets Expired. RefreshCooldown then runs in the same frame, finds the cooldown active, disables the button again and leaves CoolDowned true.

Five seconds later the timer is skipped because Expired is set, but RefreshCooldown still runs. HasCooldown is now false and CoolDowned is true, so it takes the enable branch: btBuy.Enable, the CLIP_Y material and the price text. The player sees an offer labelled as expired with a live button beneath it, and it stays that way, because nothing calls RefreshOfferTimer again until the next rebind. Whether the purchase would then be refused is decided inside Offer.Buy and still has to be checked, but the display is wrong either way.

The second failure is about rebinding. RefreshBindings sets CoolDowned back to true but never touches Expired, and the comment in Update admits that nothing clears it. Suppose a slot has shown an expired offer and is then bound to one with 90 seconds left. RefreshBindings calls RefreshOfferTimer directly, so the label shows 90 seconds once. From then on Update sees Expired still true and skips the timer. The label stays at 90 seconds, and when the offer really runs out the button is not disabled.

The smallest repair would be to reset Expired in RefreshBindings and add a check for it to the enable branch. That closes both holes, but it keeps two flags whose combinations have to be reasoned about, and it keeps the order of the two calls significant. In RefreshBindings the cooldown goes first and the timer second, while in Update it is the other way round, and that difference is exactly the kind of thing that produced the bug.

I prefer to work out one state for the offer and draw from that. There are three real situations: available, cooling down and expired. A fourth value, None, means that nothing has been drawn for the current offer yet. RefreshOfferState starts from the cooldown, then lets the expiry date override it, so the priority is written in one place. Both RefreshBindings and Update call this single method, and the question of which call comes first disappears.

The state is derived from the offer every second and never latched. ShownState only records what was last drawn, so that the price and the materials are not set again needlessly. This has a pleasant side effect: if an offer's expiry date were moved forward while its slot is on screen, the next second would bring the slot back to life, whereas the Expired flag would have kept it dead. I do not know that this happens, but the derived version handles it for free.

I want the boundary to stay where it is. The present test is TotalMilliseconds greater than 0.0 for a running offer, with everything else expired, and I keep that comparison as it stands. With half a second left the offer still counts as running, and the truncated value handed to FormatNoZeros is 0, just as today. An offer without an ExpiresDate never enters that block, so it can only be available or cooling down.

The cooling-down state needs care, because its label changes every second. The other two states only have to be drawn when they are entered, so the condition for drawing is that the state differs from ShownState or that it is CoolingDown. That also means the button is disabled and given the desaturated material again on every cooldown second, as happens now. I considered doing that only on entry, but the current code applies the material after each SetText, and the text box may rebuild something the material sits on, so I leave that rhythm alone.

For the same reason I keep the order of calls within each state. When the offer is available, the button is enabled and given its material before the price is set. When it is cooling down, the text is set before the button is disabled and recoloured. For the expired state I follow the second pattern: price, expired text, then disable and desaturate. The two pieces shared between states, writing the price and switching the button off, become small private helpers, so the symbols replacement and the DESATURATION_CLIP_Y material each appear once.

One visible result changes deliberately beyond the two failures. Today an expired offer whose cooldown is running keeps counting down in the price label. Once expiry outranks cooldown, that countdown points to a moment when the offer still cannot be bought, so the expired state shows the price instead. An expired offer without a cooldown already shows its price with a disabled button, which makes the two cases consistent.

In RefreshBindings the expiry label's visibility no longer needs two branches. It is active exactly when the offer has an ExpiresDate, and I set that before the refresh so that the label is active when its text is rendered, which matches the present order. Setting ShownState to None afterwards guarantees a full redraw for the new offer even when it happens to be in the same state as the previous one; without that, a slot going from one available offer to another would keep the old price.

Run through the new lines, the first example goes to Expired at 12:00:00, with the price and the expired text drawn and the button off. At 12:00:05 the computed state is still Expired, it equals ShownState, and nothing is touched. In the second example the rebind resets ShownState, the label shows 90 seconds, and each following second redraws it until the state turns to Expired and the button goes off.

Tests should pin down those two sequences first: a cooldown that ends after expiry must leave the button disabled, and a rebind from an expired offer to a running one must keep counting and later expire. Beyond that, I would check that a plain cooldown still ends with an enabled button and the price text, that an offer expiring exactly now counts as expired, and that an offer without a date keeps its expiry label hidden. The header comment names the two flags, so it has to describe the single state and its priority instead.

@@ -3,8 +3,8 @@
  * remaining uses, price or cooldown, expiry countdown and reward slots. RefreshBindings rebuilds
  * all of this and collects the skin materials of the reward slots. Update refreshes the timer
  * labels on each new second and passes the collected materials to the offers shop window every
- * frame. Both cooldown and expiry disable and desaturate the buy button, tracked by the CoolDowned
- * and Expired flags.
+ * frame. Both cooldown and expiry disable and desaturate the buy button. RefreshOfferState decides
+ * between them, and expiry always wins; ShownState remembers which state is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 
 public class SpecialOfferObjectScript : GUIBinder
 {
+	private enum OfferState
+	{
+		// Nothing has been drawn for the bound offer yet.
+		None,
+		Available,
+		CoolingDown,
+		Expired
+	}
+
 	public string UniqueTxtStyle = "<orangeClipY>";
 
 	private List<Material> skinsMat;
@@ -38,9 +47,8 @@
 
 	private string CooldownText;
 
-	private bool Expired;
-
-	private bool CoolDowned;
+	// The state that the price label and the buy button were last drawn for.
+	private OfferState ShownState;
 	
 	public SpecialOffersManager.SpecialOffer Offer
 	{
@@ -68,19 +76,11 @@
         // MaxUsedCount of 0 hides the label.
         lbCount.SetTextWithRender("<clipY>x" + (Offer.MaxUsedCount - Offer.UsedCount));
 		lbCount.gameObject.SetActive(Offer.MaxUsedCount != 0);
-		// Setting this to true makes RefreshCooldown take its enable branch when no cooldown is
-		// running, so every rebind sets the price text and the normal material.
-		CoolDowned = true;
-		RefreshCooldown();
-		if (Offer.ExpiresDate.HasValue)
-		{
-			lbExpires.gameObject.SetActive(true);
-			RefreshOfferTimer();
-		}
-		else
-        {
-			lbExpires.gameObject.SetActive(false);
-        }
+		lbExpires.gameObject.SetActive(Offer.ExpiresDate.HasValue);
+		// Forgetting the drawn state makes RefreshOfferState redraw the price and the button for
+		// the offer that is bound now, whatever the previous offer looked like.
+		ShownState = OfferState.None;
+		RefreshOfferState();
 		// The lock stops event-driven refreshes while the children are destroyed and recreated. A
 		// single explicit Refresh runs after unlocking.
 		listRewards.LockRefreshFromEvents = true;
@@ -115,16 +115,7 @@
 	{
 		if (CoreScript.NewSecondStarted)
 		{
-			// Once Expired is set, the countdown stops refreshing. Nothing in this class clears
-			// the flag.
-			if (Offer.ExpiresDate.HasValue && !Expired)
-			{
-				RefreshOfferTimer();
-			}
-		}
-		if (CoreScript.NewSecondStarted)
-		{
-			RefreshCooldown();
+			RefreshOfferState();
 		}
 		SpecialOffersShopWindow specialOffersShopWindow = ElementManager.Get<SpecialOffersShopWindow>("WindowType." + WindowType.OFFERS_SHOP);
 		foreach (Material item in skinsMat)
@@ -133,41 +124,62 @@
 		}
 	}
 	
-	private void RefreshCooldown()
+	private void RefreshOfferState()
 	{
-		if (Offer.HasCooldown)
+		OfferState state = Offer.HasCooldown ? OfferState.CoolingDown : OfferState.Available;
+		if (Offer.ExpiresDate.HasValue)
 		{
-			// Offer.Time is truncated to int and formatted into the "{0}" template.
-			lbPrice.SetText("<clipY>" + string.Format(CooldownText, SpecialMath.FormatNoZeros((int)Offer.Time)));
-			btBuy.Disable(Color.white);
-            SpecialMath.SetChildAndParentMaterials(btBuy.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y));
-			CoolDowned = true;
+			TimeSpan timeSpan = Offer.ExpiresDate.Value - DateTime.UtcNow;
+			// A remaining time of zero or less means expired, even while a cooldown is running.
+			if (timeSpan.TotalMilliseconds > 0.0)
+			{
+				lbExpires.SetTextWithRender("<clipY>" + string.Format(ExpiresText, SpecialMath.FormatNoZeros((int)timeSpan.TotalSeconds)));
+			}
+			else
+			{
+				state = OfferState.Expired;
+			}
 		}
-		else if (CoolDowned)
+		// The cooldown text changes every second; the other states are drawn only when entered.
+		if (state != ShownState || state == OfferState.CoolingDown)
 		{
-			btBuy.Enable();
-            SpecialMath.SetChildAndParentMaterials(btBuy.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
-			CoolDowned = false;
-			// Replaces the "<symbols>" tag with "<symbolsy>" in the price text.
-			lbPrice.SetText("<clipY>" + Offer.Price.ToGameString().Replace("<symbols>", "<symbolsy>"));
+			ShownState = state;
+			ShowOfferState(state);
 		}
 	}
 
-	private void RefreshOfferTimer()
+	private void ShowOfferState(OfferState state)
 	{
-		TimeSpan timeSpan = Offer.ExpiresDate.Value - DateTime.UtcNow;
-		// A remaining time of zero or less shows the expired text and disables the button.
-		if (timeSpan.TotalMilliseconds > 0.0)
+		switch (state)
 		{
-			lbExpires.SetTextWithRender("<clipY>" + string.Format(ExpiresText, SpecialMath.FormatNoZeros((int)timeSpan.TotalSeconds)));
+		case OfferState.Available:
+			btBuy.Enable();
+			SpecialMath.SetChildAndParentMaterials(btBuy.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
+			ShowPrice();
+			break;
+		case OfferState.CoolingDown:
+			// Offer.Time is truncated to int and formatted into the "{0}" template.
+			lbPrice.SetText("<clipY>" + string.Format(CooldownText, SpecialMath.FormatNoZeros((int)Offer.Time)));
+			DisableBuyButton();
+			break;
+		case OfferState.Expired:
+			ShowPrice();
+			lbExpires.SetTextWithRender("<clipY>" + Translate.Simple("SpecialOffers.OfferExpired"));
+			DisableBuyButton();
+			break;
 		}
-		else
-		{
-			lbExpires.SetTextWithRender("<clipY>" + Translate.Simple("SpecialOffers.OfferExpired"));
-			btBuy.Disable(Color.white);
-            SpecialMath.SetChildAndParentMaterials(btBuy.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y));
-			Expired = true;
-		}
+	}
+
+	private void ShowPrice()
+	{
+		// Replaces the "<symbols>" tag with "<symbolsy>" in the price text.
+		lbPrice.SetText("<clipY>" + Offer.Price.ToGameString().Replace("<symbols>", "<symbolsy>"));
+	}
+
+	private void DisableBuyButton()
+	{
+		btBuy.Disable(Color.white);
+		SpecialMath.SetChildAndParentMaterials(btBuy.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y));
 	}
 
 	private void btBuy_OnClick()
